Single-phase feeders go out with no phase connection when the element they take their phase from has no usable entry in the exchange phase list, even if the equipment phase list knows it. Use that known phase, so fewer feeders need phasing by hand.

AddSPFeeders reads the key in column 4 and looks only in m_htETAPIDPhaseList. If nothing is stored there, PhaseConnection is never set, and the row is written through PDERowExchange without it. If an entry exists but is blank, the blank text goes to GetSPFToPhase, which probably finds no match for it, so the feeder still has no useful connection. In both cases the program may already hold the phase in m_htEquipPhaseList, which this method never consults.

I keep m_htETAPIDPhaseList as the first source, because its value is the one used today and a feeder that already gets a phase must keep it. Only when that entry is missing or blank do I look in m_htEquipPhaseList, under the same key. Copying equipment phases into the first table would also work, but it would change shared state that other code probably reads. A local lookup affects nothing beyond this feeder's own connection. The header comment says the phase comes only from m_htETAPIDPhaseList, so it has to change too.

Take a feeder whose column 4 is "L12", with no entry in the first list and "Phase_B" in the equipment list. Today the null check fails and PhaseConnection stays unset. With the fallback, "Phase_B" goes through GetSPFToPhase and its result is assigned. If the first list holds "Phase_A" while the equipment list holds "Phase_B", "Phase_A" is used before and after.

A blank equipment entry must not count as a phase. Otherwise a feeder with no entry in the first list would go from unset to an assigned blank. So the fallback value is taken only when it is non-blank, and a feeder with no phase in either list behaves as it does now. A test should pin down the missing and blank first entries with a known equipment phase, the precedence when both lists have a value, and the unset result when neither list has an entry.

@@ -6,7 +6,8 @@
  * Where a device has fewer phases than its source bus, they insert a phase adapter bus. Each
  * device adds an ETConnect to m_ConList. The Add methods write rows through SetActions, and each
  * one swaps m_ItemNum for the current item's ID, restoring it after every row. AddSPFeeders sets a
- * feeder's phase connection only from entries already present in m_htETAPIDPhaseList.
+ * feeder's phase connection from m_htETAPIDPhaseList, or from m_htEquipPhaseList when the former
+ * has no phase for the element.
  */
 using System;
 using System.Collections;
@@ -545,11 +546,21 @@
 				oSPFeeder.Description = dr[2].ToString();
 				oSPFeeder.ThreePhaseBus = dr[3].ToString();
 
-				// When column 4 has no phase entry, PhaseConnection is left unset.
-				if (m_htETAPIDPhaseList[dr[4].ToString()] != null)
-				{
-					string connPhase = m_htETAPIDPhaseList[dr[4].ToString()].ToString();
-					oSPFeeder.PhaseConnection = GetSPFToPhase(connPhase);
+				// A missing or blank entry falls back to a non-blank equipment phase. When column 4
+				// has no entry in either list, PhaseConnection is left unset.
+				string phaseKey = dr[4].ToString();
+				object connPhase = m_htETAPIDPhaseList[phaseKey];
+				if (connPhase == null || connPhase.ToString() == string.Empty)
+				{
+					object equipPhase = m_htEquipPhaseList[phaseKey];
+					if (equipPhase != null && equipPhase.ToString() != string.Empty)
+					{
+						connPhase = equipPhase;
+					}
+				}
+				if (connPhase != null)
+				{
+					oSPFeeder.PhaseConnection = GetSPFToPhase(connPhase.ToString());
 				}
 				string saveRow = oSPFeeder.PDERowExchange;
 
